The results of a download batch can be wrong when the batch does not run cleanly. If the connection fails after the first request, no warning appears and products are silently missing. If no request in a batch has its documents, the advisories of the previous batch can be shown as the new result. If the saved product list changes while results are still arriving, advisory rows go missing from individual products and from the Advisories tab. Each batch should warn once about a lost connection, whichever request meets it, and should show exactly its own advisories.

OnDoAnalysis receives one message per request, and the first and last messages carry flags. Several decisions that belong to the whole batch are tied to those positions, or to counts that assume nothing disturbs the batch between two messages. That gives three separate ways to end up with a misleading result, and all of them come down to state that should describe the current batch and does not.

The first is the connection popup. When a request lacks its documents, the code checks the connection, then UseRepository, then the two local settings, and only at the innermost level asks whether the message is the first. Suppose there are three requests, the first has both documents, and the connection then drops so that the second and third have none. At the second message every outer condition holds, but IsFirst is false, so nothing is shown and the method returns. The third message is the last one, so it goes on to present results, again without a word. The user sees one product and no explanation.

What the popup needs is a memory of whether this batch has already warned, in place of the position test. I keep a boolean field that the first message clears at the top of the method, and I move the conditions into a small method that returns early when the flag is set. In the example the second message now shows the popup and the third stays quiet. If the first request is already without documents, the popup still appears at the first message and not again, as it does now.

Moving the conditions also lets me put the settings ahead of the connection check. The popup is allowed when no repository is used and at least one of UseLocalRef and UseLocalKB is off. The early return is the exact negation: a repository is used, or both local settings are on. The set of situations that permit a warning is therefore unchanged, and the connection is no longer probed when the answer cannot matter or has already been given.

I set the flag before opening the popup, not after. A modal box normally keeps the dispatcher running, so another message can probably arrive while it is open. With the flag set first, such a message cannot open a second box. I considered collecting failures and warning only on the last message, but that would delay the warning people get today when the very first request fails, and I see no reason to give that up.

The second problem is the advisory table at the start of a batch. The first message replaces RecommendationsList, which drops the previous snapshots, but leaves the previous advisory table alone. MergeDT becomes false, which only helps once some request is analyzed and starts the table afresh. If no request has documents, DoAnalysis never runs, and the last message still calls SetDisplayData on the advisories. Unless base.Analyze happens to clear that table, which I would still check, the old rows are presented as the new result.

Dropping the table together with the snapshots settles this. ResetTabs already assigns null to the same property and then calls SetDisplayData, so an empty table is a state the tab already has to accept, and analysis after it is the ordinary path once the product list has changed. I do not want to skip the display step for a batch without documents, because then whatever was on the tab before would simply stay there.

The third problem is the subtlest. A snapshot has to hold only the rows its own request added, so the code skips as many rows as all earlier snapshots contain together. That is right only while the shared table still holds those earlier rows. ResetTabs sets it to null whenever the saved product list changes, and that can happen between two messages of a running batch.

Take three requests with 3, 5 and 2 advisory rows, and a list change after the first. The table is dropped, so after the second analysis it holds 5 rows. The present count is 3, taken from the first snapshot, so 3 of those 5 rows are skipped and the second product keeps only 2. The third analysis brings the table to 7 rows, the snapshots add up to 5, and the third product gets its 2 rows. The Advisories tab ends with 7 rows, while the batch produced 10.

The snapshots are the wrong thing to count; the table itself is the right one. I read its row count immediately before DoAnalysis and pass that to the method that builds the snapshot, under the name the loop already uses. In the example the counts are 0 before the first, 0 before the second and 5 before the third, so the snapshots hold 3, 5 and 2 rows. Without a list change the counts are 0, 3 and 8, the same values the sum gives today, so an undisturbed batch is divided as before.

MergeDT needs a matching condition. After a drop it is still set to true, because an earlier snapshot exists, although there is no table to merge into. I also require the table to exist, so the next analysis starts afresh as it does for the first request. When the table is there, the value is what it is now.

Correct snapshots do not bring back the rows missing from the shared table, so the last message has to complete it. If the table holds fewer rows than the snapshots together, I rebuild it from them in arrival order, turning MergeDT off before assigning so the table is replaced. In the example that puts 10 rows on the tab instead of 7. I use Copy and Merge from DataTable rather than importing row by row, since a key on the table, if there is one, would then combine matching rows instead of failing. The rebuild comes before the snapshots go to the updates list and before the display calls, so those steps find a complete table.

An alternative is to make ResetTabs leave the table alone while a batch is in progress. That needs a flag cleared by the last message, and if a download is abandoned and that message never comes, later list changes would stop clearing the tab. Comparing row counts on the last message carries no such risk, and the list change keeps clearing the tabs at once. The comment in ResetTabs has to say that a running batch brings its rows back, because the tab no longer always stays empty until the next analysis.

Tests should pin four cases: an undisturbed batch of 3, 5 and 2 rows; the same batch with a list change after the first message; a batch without any documents following one that had advisories; and a lost connection that first shows at the second request, expecting exactly one popup, with another allowed in the next batch. A single message that is both first and last deserves a check too. One thing to verify by hand is how PopupMsg behaves in unattended runs, since it is given an exit code and can now be reached later in a batch.

@@ -35,6 +35,12 @@
 		/// </summary>
 		string _baseSourceText = null;
 
+		/// <summary>
+		/// True once the connection popup has been shown for the current batch. The first message
+		/// of each batch clears it.
+		/// </summary>
+		bool _connectionPopupShown = false;
+
 		public WorkFlowCtrlDownloadSoftpaqs(MainWindow mainWnd) : base(WorkFlow.DriverPackDownload, mainWnd)
 		{
 			this.WorkflowViewModel = Locator.WfDownloadSoftpaqsViewModel;
@@ -129,30 +135,18 @@
 		/// </summary>
 		private void OnDoAnalysis(WfDownloadSoftpaqsViewModel.DownloadCompletedMsg dlMsg)
 		{
+			if (dlMsg.IsFirst)
+			{
+				_connectionPopupShown = false;
+			}
+
 			// A request without both XML documents is not analyzed; the connection popup is shown
-			// at most once, on the first message. The first and last messages still begin and end
-			// the analysis.
+			// at most once per batch, on whichever such request first finds the connection down.
+			// The first and last messages still begin and end the analysis.
 			bool hasDocuments = (dlMsg.Request.XmlReference != null) && (dlMsg.Request.XmlTarget != null);
 			if (!hasDocuments)
 			{
-				// The popup needs all of these: no connection through the configured proxy, no
-				// repository in use, and not both the local reference and local KB settings on.
-				if (!WebDownloadJob.HasInternetConnection(
-					Settings.Default.ProxyURL, Settings.Default.ProxyPort, Settings.Default.ProxyUser, Settings.Default.ProxyPassword, Settings.Default.ProxyDomain))
-				{
-					if (!Settings.Default.UseRepository)
-					{
-						if (!Settings.Default.UseLocalRef || !Settings.Default.UseLocalKB)
-						{
-							// One cannot have a complete working environment with Local Config and Local SoftPaqs but no Internet connection, because the Local Config
-							// access is weak and does not support patch/softpaq lookups
-							if (dlMsg.IsFirst)
-							{
-								PopupMsg.Show(Strings.ERR_INTERNET_CONNECTION_REQUIRED, Strings.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk, ExitCode.InternetConnectionDown_Error);
-							}
-						}
-					}
-				}
+				ShowConnectionPopupOnce();
 				if (!dlMsg.IsFirst && !dlMsg.IsLast)
 				{
 					return;
@@ -180,30 +174,42 @@
 			WfDownloadSoftpaqsViewModel wf = (WfDownloadSoftpaqsViewModel)this.WorkflowViewModel;
 			if (dlMsg.IsFirst)
 			{
-				// A new list on the first message drops the snapshots of the previous batch.
+				// A new list on the first message drops the snapshots of the previous batch. Its
+				// advisory rows are dropped with them, so that a batch in which no request has
+				// documents does not show them as its own result.
 				wf.RecommendationsList = new List<ExtendedRecommendations>();
+				AdvisoriesViewModel.Advisories.DT = null;
 			}
 			// Advisories merge into the existing table once an earlier request of this batch has
-			// been analyzed; the first analyzed one starts it afresh.
-			AdvisoriesViewModel.Advisories.MergeDT = wf.RecommendationsList.Count > 0;
+			// been analyzed; the first analyzed one starts it afresh. So does the first one after
+			// a change to the saved product list, which drops the table between two messages.
+			AdvisoriesViewModel.Advisories.MergeDT = wf.RecommendationsList.Count > 0 && AdvisoriesViewModel.Advisories.DT != null;
 
 			SetTabsVisibility(Visibility.Collapsed, SummaryViewModel);
 			SummaryViewModel.IsSelected = false;
 
 			if (hasDocuments)
 			{
+				// The rows present now belong to earlier requests. They are counted in the table
+				// itself, because a change to the saved product list can have dropped rows that
+				// the earlier snapshots still hold.
+				int earlierRequestsRows = CountRows(AdvisoriesViewModel.Advisories.DT);
+
 				// DoAnalysis refills the shared tab view models, so the snapshot below must be
 				// taken before the next request is analyzed.
 				DoAnalysis(TRConfiguration.Source.ServerDisk, TRConfiguration.Source.ImageRef, dlMsg.Request.XmlTarget, dlMsg.Request.XmlReference, dlMsg.Request.XmlReferenceCDS, _baseSourceText, WorkFlow.DriverPackDownload);
 
 				// Peek inside RecommendationsViewModel, since analysis will not have run if user has not
 				// selected anything in the product list
-				ExtendedRecommendations eRecommend = GetExtendedRecommendationsFromExistingTabs(dlMsg.Request);
+				ExtendedRecommendations eRecommend = GetExtendedRecommendationsFromExistingTabs(dlMsg.Request, earlierRequestsRows);
 				wf.RecommendationsList.Add(eRecommend);
 			}
 
 			if (dlMsg.IsLast)
 			{
+				// The table must be complete before anything below displays it.
+				RestoreDroppedAdvisories(wf.RecommendationsList);
+
 				// Snapshots reach the updates list only after the whole batch has arrived, in
 				// arrival order.
 				foreach (ExtendedRecommendations item in wf.RecommendationsList)
@@ -229,7 +235,75 @@
 			return Strings.DOWNLOAD_SOFTPAQS + System.DateTime.Now.ToString(".yyyyMMdd.hhmmss");
 		}
 
-		private ExtendedRecommendations GetExtendedRecommendationsFromExistingTabs(ReferenceFileRequest item)
+		/// <summary>
+		/// Tell the user that an Internet connection is required, unless the current batch has
+		/// already done so or the settings make the connection unnecessary
+		/// </summary>
+		private void ShowConnectionPopupOnce()
+		{
+			if (_connectionPopupShown)
+			{
+				return;
+			}
+
+			// A repository, or the local reference and local KB settings both on, rule the popup
+			// out whatever the state of the connection.
+			if (Settings.Default.UseRepository || (Settings.Default.UseLocalRef && Settings.Default.UseLocalKB))
+			{
+				return;
+			}
+
+			// One cannot have a complete working environment with Local Config and Local SoftPaqs but no Internet connection, because the Local Config
+			// access is weak and does not support patch/softpaq lookups
+			if (!WebDownloadJob.HasInternetConnection(
+				Settings.Default.ProxyURL, Settings.Default.ProxyPort, Settings.Default.ProxyUser, Settings.Default.ProxyPassword, Settings.Default.ProxyDomain))
+			{
+				// Set before the popup opens, so that a message arriving while it is open does
+				// not open another one.
+				_connectionPopupShown = true;
+				PopupMsg.Show(Strings.ERR_INTERNET_CONNECTION_REQUIRED, Strings.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk, ExitCode.InternetConnectionDown_Error);
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the shared advisory table from the snapshots of the batch if a change to the
+		/// saved product list dropped some of its rows while the batch was arriving
+		/// </summary>
+		private void RestoreDroppedAdvisories(IEnumerable<ExtendedRecommendations> snapshots)
+		{
+			if (CountRows(AdvisoriesViewModel.Advisories.DT) >= snapshots.Sum(r => CountRows(r.TRAdvisory.DT)))
+			{
+				return;
+			}
+
+			DataTable complete = null;
+			foreach (ExtendedRecommendations snapshot in snapshots)
+			{
+				if (snapshot.TRAdvisory.DT == null)
+				{
+					continue;
+				}
+				if (complete == null)
+				{
+					complete = snapshot.TRAdvisory.DT.Copy();
+				}
+				else
+				{
+					complete.Merge(snapshot.TRAdvisory.DT);
+				}
+			}
+
+			// The rebuilt table replaces the incomplete one instead of being merged into it.
+			AdvisoriesViewModel.Advisories.MergeDT = false;
+			AdvisoriesViewModel.Advisories.DT = complete;
+		}
+
+		private static int CountRows(DataTable table)
+		{
+			return table?.Rows.Count ?? 0;
+		}
+
+		private ExtendedRecommendations GetExtendedRecommendationsFromExistingTabs(ReferenceFileRequest item, int earlierRequestsRows)
 		{
 			ExtendedRecommendations eRecommend = new ExtendedRecommendations();
 
@@ -251,10 +325,9 @@
 			{
 				// After the first message the table is merged, so the earlier requests' rows come
 				// first and are skipped.
-				int earlierRequestsRows = ((WfDownloadSoftpaqsViewModel)this.WorkflowViewModel).RecommendationsList.Sum(r => r.TRAdvisory.DT?.Rows.Count ?? 0);
 				// Clone copies only the columns, and the loop imports just this request's rows.
-				// Example: earlier snapshots holding 3 and 5 rows and a merged table of 10 rows
-				// skip 8 rows and copy the last 2.
+				// Example: 8 rows before the analysis and a merged table of 10 rows after it skip
+				// 8 rows and copy the last 2.
 				eRecommend.TRAdvisory.DT = tradvisories.DT.Clone();
 				foreach (DataRow row in tradvisories.DT.Rows.Cast<DataRow>().Skip(earlierRequestsRows))
 				{
@@ -283,7 +356,8 @@
 			if (AdvisoriesViewModel != null)
 			{
 				// Dropping the table before SetDisplayData leaves the Advisories tab empty until
-				// the next analysis.
+				// the next analysis. If a batch is still arriving, its last message brings back
+				// the rows dropped here (see RestoreDroppedAdvisories).
 				AdvisoriesViewModel.Advisories.DT = null;
 				AdvisoriesViewModel.SetDisplayData();
 			}
